Fetching a single payment gateway accepts any id, so a client sending zero or a negative one gets no specific explanation of its mistake. Such ids should be refused with the reason "Invalid Payment Gateway Id", as bad shop ids already have their own reason. Lookups with positive ids must behave as before.

GetPaymentGateway goes straight into its try block and hands request.PaymentGatewayId to the DCPaymentGateway constructor, whatever the value. The comment there even says the id is not checked. The fixed reason texts cover an invalid shop id and an empty gateway name, but nothing covers a gateway id that cannot be right. A client that forgets to fill in the id therefore gets whatever the constructor makes of zero: probably a blank gateway, or an exception that ends as "Unexpected exception". Neither tells it which input was wrong.

I want the check in the operation itself, with its own reason constant beside the existing ones. It has to sit before the try block. The comment on the constants says the first reason is used for any exception caught inside an operation, so a specific fault thrown inside would lose its text. Inspecting the gateway after construction would be weaker, since it relies on how the business object represents a failed load, and the constructor would already have run for an id that is plainly wrong.

With PaymentGatewayId 0, the present lines call new DCPaymentGateway(0) and return the result if that succeeds; the new lines throw a PaymentsAdministrationFault with "Invalid Payment Gateway Id" and never construct anything. The same goes for -3. With 7, both versions construct the gateway from 7 and return it. A null request needs care: today it fails inside the try block, and a bare property read ahead of it would let a raw NullReferenceException escape. The condition therefore skips null and leaves that case to the try block.

The comment saying that the other two reasons belong to the input checks has to stop counting, and the one saying the id is unchecked becomes false. Tests should pin 0, -1 and 1 as the boundary, the exact reason text, and the null request. I still have to check that no client deliberately asks for id 0 to obtain an empty gateway.

@@ -22,11 +22,12 @@
 	{
 		/// <summary>
 		/// Fault reason texts sent to clients. The first is used for any exception caught inside an
-		/// operation; the other two are used only by the input checks in the gateway lookups.
+		/// operation; the others are used only by the input checks in the gateway lookups.
 		/// </summary>
 		private const string faultReasonUnexpectedException = "Unexpected exception";
 		private const string faultReasonInvalidShopId = "Invalid Shop Id";
 		private const string faultReasonInvalidGatewayName = "Name Cannot be Null or Empty";
+		private const string faultReasonInvalidGatewayId = "Invalid Payment Gateway Id";
 
 		/// <summary>
 		/// Implementation of the "SetPaymentStatus" operation.
@@ -120,10 +121,19 @@
 		/// <returns>The <see cref="GetPaymentGatewayResponse"/></returns>
 		public GetPaymentGatewayResponse GetPaymentGateway(GetPaymentGatewayRequest request)
 		{
+			// Gateway ids of zero or below are rejected. The check sits outside the try block so
+			// that its specific reason reaches the client. A null request is not judged here; it
+			// fails inside the try block and ends in the generic fault.
+			if (null != request &&
+				0 >= request.PaymentGatewayId)
+			{
+				throw new FaultException<PaymentsAdministrationFault>(new PaymentsAdministrationFault(), new FaultReason(faultReasonInvalidGatewayId));
+			}
+
 			try
 			{
 				// The gateway is built from the requested id through its constructor and returned
-				// as is; the id is not checked here.
+				// as is; an id of zero or below never gets this far.
 				var paymentGateway = new DCPaymentGateway(request.PaymentGatewayId);
 				return new GetPaymentGatewayResponse { PaymentGateway = paymentGateway };
 			}
